In the transport report, a partly filled last row of troops is always centred, so its items sit out of line with the columns above. Screens that want a strict grid need an opt-in inspector setting that lines the last row up from the left. The default look, and a lone short row, must stay centred.

Each troop item gets its x from GetTroopItemXPosition, and the call passes currColItemNum, the number of items in that row. The row is therefore centred on its own content. That looks fine for full rows, but a short row under a full one lands between or away from the columns above it, and none of the public layout fields offers a way to change that.

The position formula is already right; only the count it receives decides the alignment. So I leave the arithmetic alone and choose the count at the call: maxTroopNumPerRow when the new setting is on and the row is not the first, otherwise the row's own count. Adding a second left-aligned formula would duplicate the centring maths and could drift from it if the item width or row size is tuned. The setting is a public bool beside the other layout fields, off by default, so existing prefabs should keep the centred look.

With the default sizes, 5 per row, 150 wide in a 750 area, take 7 troops. The second row holds two items, and today they sit at 225 and 375, while the columns above are at 0, 150, 300, 450 and 600. With the setting on, the second row is laid out for five columns and its items go to 0 and 150, directly under the first two. With it off, they stay at 225 and 375.

Three troops make a single row with nothing above to line up with, so I keep it centred at 150, 300 and 450 in both modes; that is why the condition tests i > 0. Full rows pass the same count either way. The comment on GetTroopItemXPosition says its argument is the number of items in the row, which stops being true, so it has to speak of columns instead. A test should pin 7 troops in both modes, 3 troops with the setting on, and an exact multiple such as 10.

@@ -20,6 +20,11 @@
 	public int maxTroopNumPerRow = 5;
 	public float troopItemHeight = 160f;
 	public float troopItemWidth = 150f;
+	/// <summary>
+	/// When true, a partly filled last row starts at the first column of the rows above it instead
+	/// of being centred. A report with a single row is centred either way.
+	/// </summary>
+	public bool alignLastRowToGrid = false;
 	public float maxScrollViewHeight = 410f;
 	public float scrollViewWidth = 750f;
 	public float verticalGap = 10f;
@@ -280,7 +285,9 @@
 				}
 				
 				currAttackObj.SetActive (true);
-				float xOffset = GetTroopItemXPosition (currColItemNum, j);
+				// Laying a short row out as a full one puts its items under the columns above.
+				int layoutColNum = (alignLastRowToGrid && i > 0) ? maxTroopNumPerRow : currColItemNum;
+				float xOffset = GetTroopItemXPosition (layoutColNum, j);
 				currAttackObj.transform.localPosition = new Vector3 (xOffset, rowGapValue, 0);
 				currAttackObj.GetComponent<AllianceStrongHoldTroopItem> ().SetData (troopList [idx], isSucc);
 			}
@@ -288,9 +295,10 @@
 	}
 	
 	/// <summary>
-	/// currColNum here is the number of items in the row. The x values make the span from the first
-	/// x to the last x plus one item width centred on scrollViewWidth / 2. With 5 items: 0, 150, …,
-	/// 600, spanning 0 to 750. With 4 items: 75, 225, 375, 525, spanning 75 to 675. Both are
+	/// currColNum here is the number of columns the row is laid out for, which can exceed its item
+	/// count when alignLastRowToGrid is set. The column x values make the span from the first x to
+	/// the last x plus one item width centred on scrollViewWidth / 2. With 5 columns: 0, 150, …,
+	/// 600, spanning 0 to 750. With 4 columns: 75, 225, 375, 525, spanning 75 to 675. Both are
 	/// centred on 375.
 	/// </summary>
 	private float GetTroopItemXPosition (int currColNum, int index)
